The layout-scheme business class hides the two outcomes that most often explain a section or topic page showing the wrong layout. An update that matches no row returns 0, and a lookup that finds no scheme hands back nothing, with no record of either. Both cases should leave a diagnostic trace naming what happened, so missing or duplicated scheme rows can be found. What callers receive must not change.

Today `Update` passes the model straight to `VsDAL.Update` and returns the affected-row count. `Read` returns whatever `VsDAL.Read(Type, ClassID)` yields. Neither method looks at the result. The likely failures are a scheme row that was never inserted for a section or topic, or two rows for the same one. In both cases the admin screen probably saves or loads without complaint, and the only sign is a page with default or stale formatting. A caller that ignores the returned count, or that treats a missing scheme as "use defaults", leaves nothing behind to explain why.

I want diagnostics where the evidence lives, inside these two methods. Wrapping every caller would not work as well, because the callers know less about what a 0 or a null means here. I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and goes only to whatever listeners the host configures, so it cannot change behaviour. I call it fully qualified rather than adding a using line, which keeps the change to the two methods. I log only unusual results, not every call. `Insert` and `Delete` return nothing from the data layer, so there is nothing to inspect there. `ReadList` can be legitimately empty for a given `ParentPath` and `Depth`, so a warning there would mostly be noise.

In `Update` I log two cases. A count of 0 means nothing matched. A count above 1 means more than one row was rewritten, which for a per-section scheme points at duplicate data. I include the count in the second message. I don't know the model's key property names, so the message describes the situation rather than quoting fields from `vsModel`. In `Read` the null check probably matches how the data layer reports "not found", though that still has to be checked. The message includes `Type`, `ClassID` and a readable label. The label follows the coding documented on these methods: "0" for a section, "1" for a topic, and anything else for unknown. The unknown label also catches bad input such as an empty `Type`.

Here are two examples. `Read("1", "42")` with no stored scheme returns null today and nothing else happens. Afterwards it still returns null and also emits "CategorySpecial_ViewScheme.Read found no layout scheme for Type=1 (topic), ClassID=42." An `Update` whose model matches no row returns 0 both before and after, but afterwards a warning says the update affected no rows. Return values, exceptions and the order of calls into `VsDAL` stay exactly as they are.

A test should attach a listener to `Trace.Listeners` and check three things. A zero-row update produces one warning and still returns 0. A two-row update mentions the count. A null read produces the Type/ClassID message and still returns null.

@@ -36,7 +36,20 @@
         {
             // Per its summary, only the listed layout columns are written. Other properties of
             // vsModel are not part of this update.
-            return VsDAL.Update(vsModel);
+            int rows = VsDAL.Update(vsModel);
+            if (rows == 0)
+            {
+                // Nothing matched: the scheme row for this section or topic probably was never inserted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CategorySpecial_ViewScheme.Update affected no rows; the layout scheme may not exist yet.");
+            }
+            else if (rows > 1)
+            {
+                // More than one scheme row was rewritten, which points at duplicate data.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CategorySpecial_ViewScheme.Update affected {0} rows; duplicate layout schemes may exist.", rows);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -73,7 +86,16 @@
         public Web.Model.Admin.CategorySpecial_ViewScheme Read(string Type, string ClassID)
         {
             // Returns a single scheme for one type and class ID, unlike the filtered list above.
-            return VsDAL.Read(Type, ClassID);
+            Web.Model.Admin.CategorySpecial_ViewScheme vsModel = VsDAL.Read(Type, ClassID);
+            if (vsModel == null)
+            {
+                // Label the type with the same coding as documented above, to make the trace readable.
+                string typeName = Type == "0" ? "section" : (Type == "1" ? "topic" : "unknown");
+                System.Diagnostics.Trace.TraceWarning(
+                    "CategorySpecial_ViewScheme.Read found no layout scheme for Type={0} ({1}), ClassID={2}.",
+                    Type, typeName, ClassID);
+            }
+            return vsModel;
         }
     }
 }
